Once a card has been added to or removed from the loaded deck, nothing can tell whether that deck differs from what was last loaded or saved, and nothing can take the edits back. Repeating the opposite call does not work either, because counts are clamped on the way up and stop at 0 on the way down. Screens that edit without saving need to ask whether there are unsaved card changes and to drop them, leaving the same deck object as it was. Cards already marked as discovered stay discovered. Existing calls must behave as they do today.

The add and remove methods write straight into the entries of loadedDeck. AddCardToDeck overwrites countInDeck on each entry with a matching name, or appends a new RawDeckCard, and RemoveCardsFromDeck subtracts from the first match. The old count is gone as soon as the new one is stored, and no marker is left saying that the deck in memory has moved away from its last loaded or saved state. SaveDeckChanges, when a deck is loaded, simply writes it.

That matters because editing and saving are separate steps for callers. The catalogue viewer, for one, removes a card with an explicit remark that there is no automatic save, and the store screen calls SaveDeckChanges on its own. Anything between those two steps, such as a prompt on leaving a screen, has no question it can ask here and no way back except loading the deck again.

Undoing by calling the opposite method is not reliable. Take a card at 2 and add 5 with clamping: the comment in the loop says the result is 3. Removing the same 5 then gives 0, because counts stop there, so the player ends up with two copies fewer than at the start. The information needed to go back is the count before the first change, so that is what I want to keep.

The obvious alternative is a boolean that turns true on any edit, plus a discard that runs LoadDeck again. I don't like either half. A boolean says yes even when an add hit the limit and changed nothing, or when a card was added and then removed. Reloading reads a file, can fail into the default deck, and produces a different RawDeck object, while a screen that called GetLoadedDeck may probably still hold the old one. An in-memory undo on the same entries avoids all of that.

So I keep a small list, pendingEdits, with one PendingEdit per touched entry: the RawDeckCard, the count it had at the last load or save, and whether the entry was absent then. RecordEdit stores only the first touch and ignores later ones, which keeps the saved count honest however many edits follow. It compares entries with object.ReferenceEquals rather than by name, because the add loop changes every entry that matches a name and each of those may have had its own count.

In AddCardToDeck I record inside the loop before the count is overwritten, with the current countInDeck. For a fresh entry I record after it joins the list, with a saved count of 0 and the new flag set. In RemoveCardsFromDeck I record just before the subtraction. None of the arithmetic moves, so the counts these methods produce are the same as before, and their signatures stay as they are.

HasUnsavedChanges then compares each recorded entry's present count with its saved one. With the card at 2, adding 5 leaves it at 3 against a saved 2, so the answer is true; DiscardDeckChanges puts 2 back and the answer becomes false. With a card already at 3, adding one more under clamping keeps 3 against a saved 3, so the answer is false, which is right because saving would write the same count.

A card that was not in the deck needs a little more care. Adding one copy gives an entry with count 1 against a saved 0, so there are unsaved changes. Removing that copy leaves the entry at 0, and the answer is false again, even though a zero entry now sits in the list. I accept that, since a zero entry stands for no copies and removal already leaves such entries behind. Discarding goes further: it sets the count to 0 and also takes the new entry out of cardsInDeck, so the list gets its old contents back.

The record has to be emptied whenever the baseline moves. LoadDeck does it right where loadedDeck is set to null, so edits to the previous deck can never be applied to the next one, including when the read fails later in that method. On the saving side I clear at the very end of the private SaveDeckChanges, after the DECK_EDITED key is set. If a write throws before that, the edits remain pending and can still be discarded or saved again.

That private method takes a deck as an argument, and the deck it is given need not be the loaded one. Clearing unconditionally would forget edits to loadedDeck when some other deck is stored. I therefore clear only when the saved object is loadedDeck itself, again by reference, which also covers the loaded deck reaching this method by another route than the public save.

Two limits belong in the comments. Changes made directly on the object that GetLoadedDeck hands out do not pass through the add and remove methods, so they are neither reported nor undone; catching them would take a full copy of the deck and a comparison on each question. Discovery is also outside the undo: adding a card marks it as discovered in stored preferences immediately, and a card the player has seen should not become unseen because a deck edit was dropped. With no deck loaded the list is empty, so the question gives false and discarding does nothing.

Tests should pin the 2 plus 5 case through to the restored 2, and an add at the limit that reports nothing unsaved. They should also cover a new card whose entry is gone after discarding, and several edits to one card that return to the first count rather than the one before last. Beyond those, I would check that saving the loaded deck makes the present counts the new baseline, that loading another deck starts clean, and that GetLoadedDeck returns the same object before and after a discard.

@@ -29,6 +29,25 @@
 	private static RawDeck loadedDeck = null;
 	private static string currentDeckName = string.Empty;
 	private static string deckExtension = ".bytes";
+
+    /// <summary>
+    /// One entry of loadedDeck that was added or recounted since the deck was last loaded or saved,
+    /// with the count it had then. An entry that was not in the deck then has isNew set and a
+    /// savedCount of 0.
+    /// </summary>
+    private class PendingEdit
+    {
+        public RawDeckCard card;
+        public int savedCount;
+        public bool isNew;
+    }
+
+    /// <summary>
+    /// Holds at most one PendingEdit per deck entry. Only AddCardToDeck and RemoveCardsFromDeck
+    /// record here, so a change made directly on the deck from GetLoadedDeck is not noticed.
+    /// </summary>
+    private static List<PendingEdit> pendingEdits = new List<PendingEdit>();
+
     /// <summary>
     /// Master switch: with false, every read and write here is done unencrypted, whatever the flags
     /// below say.
@@ -59,6 +78,8 @@
             // Cleared first so that the catch block can tell whether any deck was read before the
             // failure.
             loadedDeck = null;
+            // The recorded edits belong to the deck that is being replaced.
+            pendingEdits.Clear();
 
             if (KeychainPrefs.HasKey(DataKeys.DECK_EDITED + deckName))
             {
@@ -179,6 +200,7 @@
 			if(card.cardName == cardToAdd)
 			{
 				cardInDeckAlready = true;
+				RecordEdit(card, card.countInDeck, false);
 
 				// With clamping the count stays within 1 to maxSingleCardInDeck: 2 plus 5 gives 3,
 				// and 0 plus 0 gives 1. Without clamping the sum is stored as it is.
@@ -200,6 +222,7 @@
 			newCard.countInDeck = num;
 			
 			loadedDeck.cardsInDeck.Add(newCard);
+			RecordEdit(newCard, 0, true);
 		}
 	}
 
@@ -211,6 +234,7 @@
         {
             if (card.cardName == cardToAdd)
             {
+                RecordEdit(card, card.countInDeck, false);
                 // Only the first matching entry changes, unlike in AddCardToDeck. Counts stop at 0
                 // (1 minus 3 gives 0) and the entry stays in the list.
                 card.countInDeck = card.countInDeck - num;
@@ -300,6 +324,53 @@
         else
             Debug.Log("Called save but no loaded deck");
     }
+
+    /// <summary>
+    /// Whether adding or removing cards has left any count in the loaded deck different from the
+    /// last load or save. Adding a card and removing it again gives false, and so does having no
+    /// deck loaded.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        foreach (PendingEdit edit in pendingEdits)
+        {
+            if (edit.card.countInDeck != edit.savedCount)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back every add and remove since the loaded deck was last loaded or saved. The deck
+    /// stays the same object and no file is read. Cards that were marked as discovered stay so.
+    /// </summary>
+    public static void DiscardDeckChanges()
+    {
+        foreach (PendingEdit edit in pendingEdits)
+        {
+            edit.card.countInDeck = edit.savedCount;
+            if (edit.isNew)
+                loadedDeck.cardsInDeck.Remove(edit.card);
+        }
+        pendingEdits.Clear();
+    }
+
+    private static void RecordEdit(RawDeckCard card, int savedCount, bool isNew)
+    {
+        // Only the first edit of an entry is kept, since later ones no longer see the saved count.
+        // Entries are compared as objects because a deck can hold the same name twice.
+        foreach (PendingEdit edit in pendingEdits)
+        {
+            if (object.ReferenceEquals(edit.card, card))
+                return;
+        }
+
+        PendingEdit newEdit = new PendingEdit();
+        newEdit.card = card;
+        newEdit.savedCount = savedCount;
+        newEdit.isNew = isNew;
+        pendingEdits.Add(newEdit);
+    }
 	
 	private static void SaveDeckChanges(RawDeck deck)
 	{
@@ -338,5 +409,9 @@
         
         // save to preferences too, to check if a user deck was edited and needs saving
         KeychainPrefs.SetInt(DataKeys.DECK_EDITED + deck.deckName, 1);
+
+        // Saving some other deck leaves the edits of the loaded one pending.
+        if (object.ReferenceEquals(deck, loadedDeck))
+            pendingEdits.Clear();
 	}
 }
